The image double-click and play-video handlers hide a simple intent, acting on the first selected item of the right type, inside a loop that exits on its first match. Make that intent readable at a glance, with the same events and the same message as today.

Both handlers take the list from GetSelected, walk it with foreach, test each item's type, raise one event and return from inside the loop. The result is correct, but the shape misleads: a foreach around OnEditImage or OnPlayFlv reads as though every selected item will be handled, and only the nested return says otherwise. In the double-click handler that return has no other purpose, since nothing follows the loop.

What the code wants is a search followed by an action, so I will separate the two. GetSelected returns a List<LibraryItem>, which already has Find, and a type-test predicate returns the first match in list order or null. That needs no new import, which LINQ's OfType with FirstOrDefault would, and a break with a local flag would only keep the loop and add state. The event argument is still assigned the same item object, held as a LibraryItem.

Take a selection of two images, A then B. Today the loop raises the edit event for A and returns; with Find, the result is A and the event is raised once for A. For an empty selection, the loop body never runs today; Find gives null and the double-click still does nothing. In the video handler, a selection with no video falls through to "Please select video item." now, and a null result reaches the same message. That handler has to keep its return after OnPlayFlv, otherwise the message would also appear after a successful play.

A null result is unambiguous, because a null element never passes an is test. The comments above each handler's code stay true, so they need no rewording. The controller creates the view with its parameterless constructor and uses it through IMediaLibraryView, and neither is affected. A test should pin down that two matching items raise exactly one event, carrying the first, and that no match raises none.

@@ -343,14 +343,10 @@
         {
             // The double-click works on the current selection, not on the row under the mouse.
             // With no image selected it does nothing and shows no message.
-            List<LibraryItem> selected = GetSelected();
-            foreach (LibraryItem item in selected)
-            {
-                if (item is ImageLibraryItem)
-                {
-                    OnEditImage(this, new ItemProcessingEventArgs() { item = item });
-                    return;
-                }
+            LibraryItem image = GetSelected().Find(item => item is ImageLibraryItem);
+            if (image != null)
+            {
+                OnEditImage(this, new ItemProcessingEventArgs() { item = image });
             }            
         }
 
@@ -358,14 +354,11 @@
         {
             // Only the first selected video is sent to playFlv. Items of other types are passed
             // over.
-            List<LibraryItem> selected = GetSelected();
-            foreach (LibraryItem item in selected)
-            {
-                if (item is VideoLibraryItem)
-                {
-                    OnPlayFlv(this, new ItemProcessingEventArgs() { item = item });
-                    return;
-                }
+            LibraryItem video = GetSelected().Find(item => item is VideoLibraryItem);
+            if (video != null)
+            {
+                OnPlayFlv(this, new ItemProcessingEventArgs() { item = video });
+                return;
             }
             // This message is shown when the active tab has no selected video, including when the
             // click happens while another tab is active.
